DTOBookingConfig accepts any number cast to a material query type, even one that matches no known option, and marks the setting as changed. Such an assignment should fail immediately with a message naming the valid options, leaving the object unchanged, so the mistake surfaces at its source.

The MaterialQueryType setter only asks whether the incoming value differs from the stored one. A C# enum variable can hold any integer of its underlying type, so a cast such as (VVMaterialQueryType)7 passes that test, lands in myMaterialQueryType and raises DirtyFields.MaterialQueryType. Nothing at that point says the value is meaningless. The parser later hands dto.MaterialQueryType to VVMaterialQueryTypeToString when it builds its parameters, so the mistake probably shows up there or in the stored setting, far from the code that made it.

I want the check in the setter, because every outside assignment goes through it and the caller at fault is still on the stack. Silently falling back to All would be gentler, but it would swap the requested behaviour for another and hide the error. Checking only when parameters are built would still leave a bad value in the object for other readers. Enum.IsDefined fits since the members are separate choices, not combinable flags, and the message takes its list from Enum.GetNames so it follows the enum if a member is added. ArgumentOutOfRangeException also carries the rejected value.

The check goes ahead of the comparison, so a rejected assignment touches neither the field nor the flag. On a new object, assigning (VVMaterialQueryType)7 today stores 7 and sets the flag to true; with the check it throws, the property still reads All and the flag stays false. Assigning UserQuery gives the same result both ways: the value is stored and the flag becomes true. Assigning All to a new object remains a no-op.

The exception is new for anyone assigning an undefined number, so the property documentation and the header comment have to mention it. Whether the parser can ever produce such a number while reading a row still has to be checked, because that read would now fail. A test should pin down the exception, the untouched value and flag after it, and acceptance of all four members.

@@ -5,8 +5,10 @@
  * differs from the stored one. The constructor creates DirtyFields through ResetDirtyFields, so it
  * exists before any setter runs, and later calls to ResetDirtyFields swap in a fresh all-false
  * instance. Within this class the flags are only ever raised, never lowered, so a reader sees
- * every property touched since the last reset.
+ * every property touched since the last reset. MaterialQueryType additionally rejects values that
+ * are not members of its enum, before anything is stored or flagged.
  */
+using System;
 using System.Diagnostics;
 using FennoVia;
 
@@ -132,6 +134,10 @@
         /// flag false, and assigning UserQuery sets it true. Assigning All again restores the
         /// value, but the flag stays true until ResetDirtyFields.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a member of VVMaterialQueryType, for example a cast from an
+        /// unknown number. The stored value and the flag are left as they were.
+        /// </exception>
         public VVMaterialQueryType MaterialQueryType
         {
             get
@@ -140,6 +146,12 @@
             }
             set 
             {
+                if (!Enum.IsDefined(typeof(VVMaterialQueryType), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MaterialQueryType must be one of: "
+                        + string.Join(", ", Enum.GetNames(typeof(VVMaterialQueryType))) + ".");
+                }
                 if (myMaterialQueryType != value)
                 {
                     myMaterialQueryType = value;
